RunDialog in the point editor dialog is harder to follow than it needs to be. How the point is handed over, and whether it counts as attached, emerges from nested checks that test the same thing twice. The window placement also tests one condition twice in a row. Make each decision readable in a single spot, with exactly the same behaviour for callers, so later edits cannot let the halves drift apart.

RunDialog makes two small decisions before the form is shown, and each is spread over more statements than it needs. For the point, the code copies Point into pointObject, starts pointIsAttached at false, enters a null check, casts to ICloneable, sets the flag from clonable == null, and then tests clonable again to decide whether to replace pointObject. Both locals therefore change after they are declared, and I have to trace the whole block to learn their final values. For the window, AppearanceNeedsRefresh is asked once in a conditional expression for StartPosition and again in an if for Size, although both belong to the same case.

The outer null check is only needed for the flag. A cast with as gives null for a null reference, so casting Point directly is safe, and the choice between clone and original becomes one expression: clone if clonable is there, otherwise pass Point. The flag then states its own rule: there is no clonable, yet there is a point. That second half must stay, because dropping it would mark an absent point as attached. For the window I use one if/else, with CenterParent and the scaled size together in the first branch and Manual alone in the second.

I considered moving the cloning into a helper method, but it would have to return both the object and the flag, which means an out parameter for something two declarations say clearly. I also considered keeping the conditional expression for StartPosition and holding the condition in a local, but that still leaves two tests to keep in step. The comments about cancelled edits and about points that cannot be cloned remain true, so I keep them beside the lines they explain.

Take an int array holding 1 and 2. Today it is cloned, pointIsAttached is false, and the form gets the copy; the new expressions give the same copy and false. A plain new object() is not cloneable, so today the form gets that very instance with true, and it still does. A null Point gives null and false both ways. If Clone itself returned null, both versions would pass null with false. With SizeFactor at 1.5 and a refresh needed, StartPosition is CenterParent and the size is 1536x1152 before and after, and StartPosition is still assigned before Size. Without a refresh, only Manual is set and the size is not touched.

One small difference is that AppearanceNeedsRefresh is now read once instead of twice. It is probably a plain property without side effects, which is worth checking before relying on it. A test should pin down the three point cases, asserting both the reference the form receives and the attached flag, and then both placement cases, including that the size is left alone when no refresh is needed.

@@ -161,20 +161,14 @@
         protected override bool RunDialog(System.IntPtr hwndOwner)
         {
             // Clone the point object to be sure that nothing gets broken if the dialog is cancelled
-            object pointObject = Point;
+            System.ICloneable clonable = Point as System.ICloneable;
+            // A clone isolates a cancelled edit; Point is replaced only when the dialog
+            // returns OK.
+            object pointObject = (clonable != null) ? clonable.Clone() : Point;
             // A point that cannot be cloned is given to the form as is, so edits apply to the
             // caller's object even when the dialog is cancelled; PointIsAttached tells the form
-            // this.
-            bool pointIsAttached = false;
-            if (pointObject != null)
-            {
-                System.ICloneable clonable = pointObject as System.ICloneable;
-                pointIsAttached = (clonable == null);
-                // A clone isolates a cancelled edit; Point is replaced only when the dialog
-                // returns OK.
-                if (clonable != null)
-                    pointObject = clonable.Clone();
-            }
+            // this. A missing point is not attached.
+            bool pointIsAttached = (clonable == null) && (Point != null);
 
             // All settings go in between BeginInit and EndInit so the form can apply them
             // together.
@@ -182,10 +176,15 @@
             // When the appearance needs refreshing, the form is centred at 1024x768 scaled by
             // SizeFactor, for example 1536x1152 at 1.5; otherwise it keeps the position and size
             // left from its last showing.
-            this.PointEditorForm.StartPosition = AppearanceNeedsRefresh ?
-                FormStartPosition.CenterParent : FormStartPosition.Manual;
             if (AppearanceNeedsRefresh)
+            {
+                this.PointEditorForm.StartPosition = FormStartPosition.CenterParent;
                 this.PointEditorForm.Size = new System.Drawing.Size(1024, 768).Multiply(SizeFactor);
+            }
+            else
+            {
+                this.PointEditorForm.StartPosition = FormStartPosition.Manual;
+            }
 
             // The connectivity is set and invalidated before the point, so the point is shown
             // against the current connection and not one cached from an earlier run.
